Printing a checkout receipt or the fiscal summary leaves the paper uncut unless the client sends a second request to the cut route. Between the two calls another print job can reach the printer, and a lost second call leaves the slip hanging. Let both print routes take an optional `cut` query value that cuts after printing. If only the cut fails, the client must be able to tell, so it does not print again. Requests without `cut` behave as today.

Today a finished slip takes two requests. The print route awaits PrintCheckoutAsync and answers with an empty 200, the fiscal-summary route does the same with PrintFiscalSummaryAsync, and cutting sits behind its own route, which calls CutAsync on IPosPrinterService. Nothing in these handlers joins the two steps, so another job can slip in between, and a client that drops out after the first call leaves the paper uncut.

I want the cut to be an opt-in on the print request itself. A nullable bool from the query string fits, because it may be left out and then arrives as null. Always cutting would be simpler, but it would change what every present client gets, and some of them probably send the separate cut already. The standalone cut route stays for those clients, and also as the way to retry a cut alone.

The awkward case is a cutter that fails after the document has printed. If I simply awaited CutAsync, the exception would look to the client just like a failed print, and the natural retry would produce a second receipt. So a cut failure gets a 502 with a title saying that the document was printed but not cut. A failure in the print call itself still propagates as it does now, because it is awaited before any of the cut handling starts. The catch steps aside when the request's own token is cancelled, since nobody is waiting for an answer then; a timeout inside the printer service, with the request still alive, counts as a cut failure. The cost is that the caught exception no longer reaches whatever error handling sits above the route, which I accept for an opt-in path.

For example, a POST to the print route with `?cut=true` currently ignores the value, prints, and returns an empty 200 with the paper uncut. Afterwards it prints, cuts, and returns the same empty 200, or a 502 if CutAsync throws. Without `cut`, or with `?cut=false`, CutAsync is never called and the answer is still an empty 200. One small difference remains: `?cut=abc` passes unnoticed today and will be rejected with a 400 by parameter binding, before anything prints.

Both routes need the same ending, so it belongs in one private helper that runs after the print call. The comment saying that the ncf routes take no input beyond the actor stops being true for the summary and needs correcting, and so does the file header's account of the response forms. Two things still have to be checked outside this code: that neither print method already cuts by itself, and that the fiscal summary goes to the same printer that IPosPrinterService drives. I expect both to hold, given that a separate cut route exists.

A test should use a fake printer on both routes and pin four cases: no `cut` means no call to CutAsync, `cut=true` means exactly one call after the print, a throwing cutter gives 502, and a throwing print never reaches the cutter.

@@ -3,7 +3,9 @@
  * control operations onto PosService and the hardware services. Most handlers resolve the acting
  * user through ActorResolver and make one service call, passing along the request's cancellation
  * token. Responses take three forms: the service result wrapped in a 200, an empty 200 once the
- * call completes, or the service task returned as is for the framework to serialize.
+ * call completes, or the service task returned as is for the framework to serialize. The one
+ * exception is a print route asked to cut the paper: it answers 502 when the document was
+ * printed but the cut failed.
  */
 using System.Security.Claims;
 using Lanverex.Application.Hardware;
@@ -39,10 +41,31 @@
         // No actor is resolved or passed for a cut.
         app.MapPost("/api/hardware/printer/cut", async (IPosPrinterService printer, CancellationToken ct) => { await printer.CutAsync(ct); return Results.Ok(); });
         app.MapPost("/api/retail/drafts/{id:guid}/checkout", async (Guid id, ActorResolver a, PosService s, CancellationToken ct) => Results.Ok(await s.CheckoutAsync(id, a.Resolve(), ct)));
-        app.MapPost("/api/retail/drafts/{id:guid}/print", async (Guid id, ActorResolver a, PosService s, CancellationToken ct) => { await s.PrintCheckoutAsync(id, a.Resolve(), ct); return Results.Ok(); });
-        // The ncf routes take no input beyond the actor.
+        // cut is an optional query-string value. When it is omitted or false the paper is left
+        // uncut, and the client can still use the printer/cut route.
+        app.MapPost("/api/retail/drafts/{id:guid}/print", async (Guid id, bool? cut, ActorResolver a, PosService s, IPosPrinterService printer, CancellationToken ct) => { await s.PrintCheckoutAsync(id, a.Resolve(), ct); return await FinishPrintAsync(cut, printer, ct); });
+        // The ncf routes take no input beyond the actor, except that fiscal-summary accepts the
+        // same optional cut value as the draft print route.
         app.MapPost("/api/retail/ncf/fiscal-invoice", async (ActorResolver a, PosService s, CancellationToken ct) => { await s.GenerateFiscalInvoiceAsync(a.Resolve(), ct); return Results.Ok(); });
         app.MapPost("/api/retail/ncf/new", async (ActorResolver a, PosService s, CancellationToken ct) => { await s.GenerateNewControlAsync(a.Resolve(), ct); return Results.Ok(); });
-        app.MapPost("/api/retail/ncf/fiscal-summary", async (ActorResolver a, PosService s, CancellationToken ct) => { await s.PrintFiscalSummaryAsync(a.Resolve(), ct); return Results.Ok(); });
+        app.MapPost("/api/retail/ncf/fiscal-summary", async (bool? cut, ActorResolver a, PosService s, IPosPrinterService printer, CancellationToken ct) => { await s.PrintFiscalSummaryAsync(a.Resolve(), ct); return await FinishPrintAsync(cut, printer, ct); });
+    }
+
+    // Called once the document has been printed. A failed cut gets its own status, so that the
+    // client can retry the cut alone instead of printing the document again.
+    private static async Task<IResult> FinishPrintAsync(bool? cut, IPosPrinterService printer, CancellationToken ct)
+    {
+        if (cut != true)
+            return Results.Ok();
+
+        try
+        {
+            await printer.CutAsync(ct);
+            return Results.Ok();
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return Results.Problem(title: "The document was printed, but the paper was not cut.", statusCode: StatusCodes.Status502BadGateway);
+        }
     }
 }
